Showing and hiding the two rank widgets of a ranking row, the sprite and the text, is written out by hand every time. Blanking a row, showing a medal rank and showing an ordinary rank each pair a content assignment with a separate visibility switch, so one half can easily be changed without the other. The ordinary rank text also goes through a string builder that only ever holds one piece. Make this logic state each widget's content and visibility together, in one place per widget. What players see, and how other code calls the row, must stay exactly the same.

A ranking row has two mutually exclusive ways of showing a rank: an Image with a sprite for ranks 1 to 3, and a Text with a localized string for everything else. Each widget has two pieces of state that belong together, its content and whether its game object is active. Today those are always set by two separate statements, and the pair is repeated for both widgets in the blanking method and again in both branches of the rank check. That makes six pairs of statements for what is really two operations.

The cost is mostly in reading and in later changes. In the blanking method the pairs are not even adjacent: the sprite and both texts are cleared first, and the two SetActive calls follow after the points text. To confirm that a hidden widget never keeps stale content, I have to match the lines up by eye in each place. Anyone who adds a third presentation, or a placeholder for a missing rank, has to copy the pairs again and remember both halves.

I want one small private method per widget, SetRankingImage and SetRankingText, each taking the content and a visibility flag. They fit naturally beside SetFacebookProfileImage, which already plays the same role for the profile picture. The blanking method and the two branches then say what each widget should show and whether it is visible, and the rank condition itself stays as it is.

A tempting shortcut is to drop the flag and derive visibility from the content, hiding the image when the sprite is null and the text when the string is empty. I reject that because it changes results. If GetRankingImageSprite gives back null for rank 2, the present code still activates the image; a derived flag would hide it. Likewise, a localized entry that formats to an empty string leaves the text object active today. A single method covering both widgets is also possible, but it would need a sprite, a string and probably two flags, and would read worse at each call than two short calls.

The StringBuilder in the text branch does no work. It is created, receives the single result of string.Format, and is turned straight back into a string. Passing the formatted string directly gives the same characters. The comment about the "rank_data" entry being a format string still holds and stays next to the call. Once the builder is gone nothing needs the System.Text import, so it goes too.

Take rank 2. At present the text becomes empty and inactive, then the image receives the sprite for 2 and becomes active. With the new calls, SetRankingText(string.Empty, false) runs first and SetRankingImage with that sprite and true runs second, so both widgets end in the same state. For rank 4, suppose the localized entry were "No. {0}": today the image loses its sprite and is hidden, and the builder yields "No. 4", which is shown. Afterwards the same string reaches the text directly, and the image is cleared and hidden just as before.

Order deserves some care, since the sprite lookup or the format could in principle throw, for instance if the language entry is missing. In each branch the widget that is not used is still cleared and hidden before the lookup for the other one runs, so a failure leaves the row as it does now. In the blanking method the assignments are merely regrouped so that each widget is finished in turn. No lookup happens there, and the final state is identical. The social manager fills its rows through SetRankingData with five values, and that signature does not move.

A test should pin the final state of both widgets rather than the helpers. Ranks 1 and 3 should give an active image and an empty, inactive text; ranks 0, 4 and -1 should give the formatted text active and an inactive image without a sprite. Blanking a row after either case should leave both inactive and empty, with an empty points text. Reusing one row from rank 3 to rank 4 and back is worth covering as well, because that is where stale content would appear. Such a test probably needs a sprite source and a language table set up first.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
-using System.Text;
 
 public class RankingDataChanger : MonoBehaviour
 {
@@ -34,11 +33,9 @@
         userName = string.Empty;
         facebookId = string.Empty;
         magPoint = 0;
-        rankingImage.sprite = null;
-        rankingText.text = string.Empty;
+        SetRankingImage(null, false);
+        SetRankingText(string.Empty, false);
         magPointText.text = string.Empty;
-        rankingImage.gameObject.SetActive(false);
-        rankingText.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -56,24 +53,15 @@
         // -1 shows text.
         if(ranking >= 1 && ranking <= 3)
         {
-            rankingText.text = string.Empty;
-            rankingText.gameObject.SetActive(false);
-
-            rankingImage.sprite = Social_Manager.Instance.GetRankingImageSprite(ranking);
-            rankingImage.gameObject.SetActive(true);
+            SetRankingText(string.Empty, false);
+            SetRankingImage(Social_Manager.Instance.GetRankingImageSprite(ranking), true);
         }
         else
         {
-            rankingImage.sprite = null;
-            rankingImage.gameObject.SetActive(false);
-
-            StringBuilder builder = new StringBuilder();
+            SetRankingImage(null, false);
             // The "rank_data" entry is used as a format string, with the rank filling its first
             // placeholder.
-            builder.Append(string.Format(Local_UGUI_Text.language_ui_text["rank_data"], ranking));
-
-            rankingText.text = builder.ToString();
-            rankingText.gameObject.SetActive(true);
+            SetRankingText(string.Format(Local_UGUI_Text.language_ui_text["rank_data"], ranking), true);
         }
 
         userNameText.text = userName;
@@ -108,4 +96,22 @@
     {
         facebookProfileImage.sprite = facebookProfileSprite;
     }
+
+    /// <summary>
+    /// 랭킹 이미지의 스프라이트와 표시 여부를 함께 설정합니다.
+    /// </summary>
+    void SetRankingImage(Sprite rankingSprite, bool visible)
+    {
+        rankingImage.sprite = rankingSprite;
+        rankingImage.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// 랭킹 텍스트의 내용과 표시 여부를 함께 설정합니다.
+    /// </summary>
+    void SetRankingText(string text, bool visible)
+    {
+        rankingText.text = text;
+        rankingText.gameObject.SetActive(visible);
+    }
 }
